Several story tests stop at the step that works and say little about what that step must leave alone. The card choice checks only that the picked card is on top of the deck. The delete panel counts Factory cards and would miss another card going astray. The card reset is never seen coming back after a use, and the text event draws never let a held-back event regain its weight. Tighten these tests so that they also cover the option not taken, the moment just before a threshold and the next round. Keep every existing check at least as strong.

The tests I want to strengthen share a habit: they drive one step, check the value that step is meant to move, and stop. That proves the step does something. It does not prove the step does only that, or that the same step behaves the second time in a run. Choices, draws and cooldowns recur through a whole run, so the second round and the untouched side are where a regression would hide.

The delete panel test is the clearest case. It has a local function that counts cards of one name across the deck and the release pile, and it only ever asks about Factory. After No the count must be unchanged, after Yes it must be one lower. Suppose the pool holds Factory, House and Tax, and a faulty delete takes Factory and House together. The Factory count goes from 1 to 0, which is exactly the expected drop, and the check passes although House is gone.

Comparing the whole pool closes that gap. For the same pool, the names before are Factory, House, Tax. Taking one Factory out of that list leaves House, Tax as the expectation, while the faulty delete leaves only Tax, so the comparison fails and shows both lists. The old count is implied by the new comparison: equal lists have equal Factory counts, and the removal from the expected list is itself asserted to succeed, so an absent Factory cannot slip through.

I sort the names before comparing. The order of the deck is not what this test is about, and a shuffle or a move between deck and release pile would otherwise make it fail for the wrong reason. An ordinal comparer keeps the order the same whatever culture the machine runs under. Duplicates stay in the list, which matters because removing one of two equal cards must still be visible.

The card choice needs the same view of the pool, so the counting moves out of the delete test into a small static helper next to the one that loads a game value. I considered keeping the count by name and calling it for each card of interest, but then each test would have to guess in advance which cards might go astray. A full list needs no guess, and it serves both tests with one definition.

In the card choice test, the last check today is that the first card of the deck is named Tax. That would also hold if the pick put every offered card into the deck with Tax on top. With House as the only card in the pool, a correct pick gives House, Tax, and one that adds the office as well gives House, Office, Tax. Both satisfy the present check. Against an expected list built by adding Tax once to the names taken just before the click, only the first passes. I keep the top-of-deck check, since a sorted list says nothing about position.

The same test hovers the second offer and checks that it rises to 40 and returns to 0. It never looks at its neighbour. If hovering lifted the whole choice, the hovered card would still read 40 and the test would still pass. Reading the first child's height at that moment pins that only the hovered one moves. I expect 0 there because that is the height the hovered card itself returns to, and the offers probably sit in one row. I also read the screen after the pick so that an offer left open is noticed.

For the delete panel's No answer, I want more than unchanged cards. The present test clicks the deck card again straight after No, which only makes sense if the panel is still there, but nothing states it. The new checks say that the panel's own text is still on screen and that the Yes button is not. The latter rests on the confirmation being hidden after an answer, which is probably how it works and is the behaviour a player would expect. The hand is now captured before the first answer, so No is held to the same standard as Yes.

The data cube test sets the value to 1 a second time and checks that no bonus shows. A silent recount or a second application of the first bonus would escape that. I add that the bonus counter reads 1 and that Work reads 105 at that point. The counter already reads 2 once the second step is offered, so 1 after the first step follows naturally, and 105 is probably the effect of the first bonus of the first set, starting from 100. After the second offer I take a bonus, set 2 again, and expect neither a new offer nor a higher counter.

The card reset test moves Day straight to 4 and finds the button enabled. A cooldown that ended at day 2 would pass just as well. Setting 3 first and expecting the button to stay disabled fixes the lower side of the boundary. With a correct wait of four days, 3 gives disabled and 4 gives enabled; with a wait of two days, 3 already gives enabled and the new check fails.

After the use, the test sees the counter at 4 and the button disabled, and ends. A button that never came back would pass. The counter suggests the wait runs four days from the day of use, so day 7 should still be short and day 8 should enable it again. That reading of the counter is an inference, but it is the one the test's own name asks for, and a mismatch would be worth knowing about. I do not click a second time, because the return of the button is the point here.

The text event draws deserve a separate case rather than more steps at the end of the existing one. That test ends with two blackouts in the graveyard, which is an awkward start for a new scenario. A fresh run lets me follow one event through: with Crime at 2 the strike has no weight, so the blackout is drawn and the strike stays behind. Then Crime goes to 0, the strike's weight is 2, and it is the only event left, so the next draw has to take it. No random outcome is involved up to that point.

With the draw pile empty, the third draw has to bring the graveyard back before it can play anything. Either event may come up, since both now have weight, so I check one event in each list and that the two lists together still hold the blackout and the strike. A fourth draw then plays whichever is left, leaving the pile empty and two events in the graveyard. If the refill lost or duplicated an event, one of these checks would show it. This probably matches how the controller refills, lazily at the draw and not as soon as the pile runs out.

All of this stays within the way the tests already work: console commands for clicks and waits, game values by path, and the field reader for the two event lists. Nothing in the game code has to change, and no new import is needed, since the sorting comes from what the file already uses. The one thing to verify when running the suite is the handful of expectations I have marked as inferred; where one turns out different, the right response is to look at the rule in the game first and not simply to relax the number.

@@ -49,6 +49,16 @@
     static GameValue Value(string name) => Resources.Load<GameValue>("GameValues/" + name);
 
     /// <summary>
+    /// The names of all cards in the base pool's deck and release pile, sorted, so that two moments
+    /// can be compared whatever the order of the piles.
+    /// </summary>
+    static System.Collections.Generic.List<string> PoolCards()
+    {
+        var pool = CardManager.GetBasePool();
+        return pool.GetDeck().Concat(pool.GetRelease()).Select(c => c.name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
     /// Reads a non-public instance field by name, for fields the tests inspect or change.
     /// </summary>
     static T Field<T>(object target, string name) =>
@@ -305,35 +315,46 @@
         tax.OnPointerEnter(null);
         Assert.Contains("coliderImage", Run("wait 1", "screen"));
         Assert.Equal(40, tax.transform.position.y);
+        // Only the hovered offer lifts; the office beside it stays down.
+        Assert.Equal(0, GameObject.Find("Canvas/Bonuses/Choice").transform.GetChild(0).position.y);
         tax.OnPointerExit(null);
         Run("wait 1");
         Assert.Equal(0, tax.transform.position.y);
-        Run("click Canvas/Bonuses/Choice/Bonus(Clone)#2", "wait 1");
+        // The pick adds one Tax and nothing else: the office, offered but not taken, stays out of
+        // the pool.
+        var cards = PoolCards();
+        cards.Add("Tax");
+        cards.Sort(StringComparer.Ordinal);
+        Assert.DoesNotContain("Bonus(Clone)", Run("click Canvas/Bonuses/Choice/Bonus(Clone)#2", "wait 1", "screen"));
         Assert.Equal("Tax", CardManager.GetBasePool().GetDeck().First().name);
+        Assert.Equal(cards, PoolCards());
     }
 
     [Fact]
     public void TheDeckPanelDeletesACardOnYesOnly()
     {
         if (Isolated.Fork(this)) return;
-        var pool = CardManager.GetBasePool();
-        // Counts a card by name across the deck and the release pile.
-        int Count(string name) => pool.GetDeck().Concat(pool.GetRelease()).Count(c => c.name == name);
-        var factories = Count("Factory");
+        var cards = PoolCards();
         new OpenDeleteCardPannel().Activate();
         var screen = Run("wait 1", "screen");
         Assert.Contains("CardDeleteText", screen);
         Assert.Contains("bonusTitleText \"Factory\"", screen); // sorted by name, Factory first
-        // Clicking a deck card asks for confirmation; No keeps the factory count.
-        Assert.Contains("Yes [button]", Run("click Canvas/DeckPanel/contentRoot/DeckCard(Clone)", "screen"));
-        Run("click Canvas/DeckPanel/DeleteConfirmation/No");
-        Assert.Equal(factories, Count("Factory"));
-        // The hand as card names in order, compared before and after the delete.
+        // The hand as card names in order, compared after each answer.
         string Hand() => string.Join(" ", GameObject.Find("Canvas/Cards").GetComponentsInChildren<CardUI>().Select(c => c.Card.name));
         var hand = Hand();
-        // Yes deletes one Factory and closes the panel, while the hand shows the same cards.
+        // Clicking a deck card asks for confirmation; No takes the question away, leaves the panel
+        // open and keeps every card.
+        Assert.Contains("Yes [button]", Run("click Canvas/DeckPanel/contentRoot/DeckCard(Clone)", "screen"));
+        screen = Run("click Canvas/DeckPanel/DeleteConfirmation/No", "screen");
+        Assert.Contains("CardDeleteText", screen);
+        Assert.DoesNotContain("Yes [button]", screen);
+        Assert.Equal(cards, PoolCards());
+        Assert.Equal(hand, Hand());
+        // Yes deletes one Factory and no other card, and closes the panel, while the hand shows the
+        // same cards.
         Assert.DoesNotContain("DeckPanel", Run("click Canvas/DeckPanel/contentRoot/DeckCard(Clone)", "click Canvas/DeckPanel/DeleteConfirmation/Yes", "screen"));
-        Assert.Equal(factories - 1, Count("Factory"));
+        Assert.True(cards.Remove("Factory"));
+        Assert.Equal(cards, PoolCards());
         Assert.Equal(hand, Hand()); // the hand holds none of the deleted card and keeps its cards
     }
 
@@ -362,6 +383,32 @@
     }
 
     [Fact]
+    public void AnEventHeldBackByItsWeightIsDrawnOnceItRegainsItAndAnEmptyPileRefills()
+    {
+        if (Isolated.Fork(this)) return;
+        var controller = TextGameEventController.Instance;
+        var deck = Field<System.Collections.Generic.List<TextGameEvent>>(controller, "textGameEvents");
+        var graveyard = Field<System.Collections.Generic.List<TextGameEvent>>(controller, "graveyard");
+        Value("LevelValues/Statuses/Crime").Set(2); // the strike's weight 2 - Crime is 0
+        controller.PlayRandomEvent();
+        Assert.Equal(new[] { "Strike" }, deck.Select(e => e.name));
+        // With Crime gone the strike weighs 2 and is the only event left to draw.
+        Value("LevelValues/Statuses/Crime").Set(0);
+        controller.PlayRandomEvent();
+        Assert.Empty(deck);
+        Assert.Equal(new[] { "Blackout", "Strike" }, graveyard.Select(e => e.name));
+        // The next draw brings both back and plays either one; no event is lost or doubled.
+        controller.PlayRandomEvent();
+        Assert.Single(deck);
+        Assert.Single(graveyard);
+        Assert.Equal(new[] { "Blackout", "Strike" }, deck.Concat(graveyard).Select(e => e.name).OrderBy(n => n, StringComparer.Ordinal));
+        // The one left in the pile follows, whichever it is.
+        controller.PlayRandomEvent();
+        Assert.Empty(deck);
+        Assert.Equal(2, graveyard.Count);
+    }
+
+    [Fact]
     public void EachNewDataCubeStepOffersTheNextBonusSetOnce()
     {
         if (Isolated.Fork(this)) return;
@@ -371,9 +418,17 @@
         Run("wait 1", "click Canvas/Bonuses/Choice/Bonus(Clone)", "wait 1");
         Value("DataCubes").Set(1);
         Assert.DoesNotContain("Bonus(Clone)", Run("wait 1", "screen"));
+        // The repeated step is neither counted nor applied again.
+        Assert.Equal(1, Value("Bonuses/CubeBonuses").Get());
+        Assert.Equal(105, Value("Work").Get());
         Value("DataCubes").Set(2);
         var screen = Run("wait 1", "screen");
         Assert.Contains("bonusTitleText \"Police\"", screen);
+        Assert.Equal(2, Value("Bonuses/CubeBonuses").Get());
+        // The second step, once picked from, is not offered again either.
+        Assert.DoesNotContain("Bonus(Clone)", Run("click Canvas/Bonuses/Choice/Bonus(Clone)", "wait 1", "screen"));
+        Value("DataCubes").Set(2);
+        Assert.DoesNotContain("Bonus(Clone)", Run("wait 1", "screen"));
         Assert.Equal(2, Value("Bonuses/CubeBonuses").Get());
     }
 
@@ -386,9 +441,16 @@
         // The reset button starts disabled and becomes usable when Day reaches 4; one use shows
         // Counter 4 and disables it again.
         Assert.False(reset.enabled);
+        Value("Day").Set(3);
+        Assert.False(reset.enabled); // a day short
         Value("Day").Set(4);
         Assert.True(reset.enabled);
         Assert.Contains("Counter \"4\"", Run("click Canvas/ResetCards", "screen"));
         Assert.False(reset.enabled);
+        // The use on day 4 starts the wait again: day 7 is a day short, day 8 is enough.
+        Value("Day").Set(7);
+        Assert.False(reset.enabled);
+        Value("Day").Set(8);
+        Assert.True(reset.enabled);
     }
 }
